The property list offered for jobs can only be trimmed in fixed ways: two switches, covering date-time properties that have dependencies and user-defined properties, plus four glyph properties that always go. A caller that wants to hide one more file property has no way to say so, short of changing the built-in list for everyone. Let a caller name further properties, by system name, to leave out when it sets up the provider. Names match exactly, and unknown names are harmless. Callers that name nothing must get the list they get today.

The provider takes a name and two booleans, and those booleans are the only say a caller has in what is pruned. Everything else is decided inside: a local list, propsToRemove, is filled with CategoryGlyph, CategoryGlyph(Ver), StateGlyph and StateGlyph(Ver), and any definition whose SystemName is in that list is queued for removal. The comment above the list says why it exists at all: individual properties can't be excluded through the retriever structure. So the class already has a mechanism for dropping single properties by name, but only the class itself can feed it.

That is awkward as soon as one job list needs something different from another. If a property is neither caught by a switch nor one of the four glyph names, the only place to suppress it is the hard-coded block, and a name put there disappears for every user of the provider. The choice belongs to whoever constructs the provider, because that is where the two existing choices are already made.

I want the smallest extension of the mechanism that is already there. A second constructor takes the same three arguments plus an IEnumerable<string> of system names, and those names are appended to propsToRemove after the four glyph names. The final Contains test then needs no new condition, since it already compares SystemName against that list. The names apply whatever the two booleans say, exactly as the glyph names do.

I considered a predicate over PropertyDefinition instead. It would be more flexible, but the present by-name rule works on system names, and a plain list of strings says what is meant at the call site and is easy to check in a test. I also considered another boolean for some further fixed group, but that only moves the problem along, because the next caller will want a different group.

The three-argument constructor has to stay. The job property provider builds this class with a resource name and true, true, and that call must compile and behave as before. I keep the signature and make it delegate to the new constructor with an empty array. With no names supplied, AddRange contributes nothing and propsToRemove holds the same four glyph entries in the same order. An overload also reads more clearly here than a default value, because a collection parameter could only default to null, and null would then need a meaning of its own.

For a concrete case, take a definition whose SystemName is Thumbnail and which neither switch catches. At present the last test asks whether the four glyph names contain Thumbnail, gets false, and the definition stays in the result. If the caller passes an array holding Thumbnail as the fourth argument, propsToRemove has five entries, the same test gives true, and the key is queued. With the three-argument constructor the list still has four entries, the test is still false, and Thumbnail is still offered.

Matching remains exact and case-sensitive, because List<string>.Contains uses ordinary string equality. Passing thumbnail in lower case therefore leaves Thumbnail in place. The same goes for the names with the (Ver) suffix: the built-in list spells out both CategoryGlyph and CategoryGlyph(Ver), so a caller who wants both forms of another property gone must name both. I could drop the suffixed form automatically, but that would rest on an assumption about naming that the code does not state, and it would prevent a caller from hiding just one of the two. The constructor comment should spell this out.

A few inputs deserve a thought. A name that matches no definition simply never satisfies the test, so it has no effect. A name that repeats one of the glyph names only puts a duplicate in the lookup list; the loop visits each definition once, so its key is still queued once. A null collection is a caller mistake, and AddRange raises ArgumentNullException for it in the constructor, which is better than a failure later when the definitions are loaded. The existing constructor never reaches that case.

I store the names in a list of the provider's own rather than holding on to the caller's collection. That way a caller who reuses or clears its collection afterwards does not alter what a later load leaves out, and a lazy sequence is enumerated only once. Creating the list where the field is declared also means it exists before the base constructor runs, so it is never null whenever the definitions are loaded. The comments need to follow too: the header says that only four glyph properties are dropped by name, and the note above the local list speaks only of glyphs.

Tests should pin down that the three-argument constructor gives the same keys as the four-argument one with an empty collection. They should also check that a named property vanishes with both switches off, that its neighbours stay, that a differently cased or unknown name changes nothing, and that changing the caller's collection after construction has no effect. Loading definitions probably needs a live connection or a substitute for the inherited load, which still has to be checked before deciding where such tests live.

@@ -2,8 +2,8 @@
  * Builds the list of file property definitions offered for jobs by starting from the inherited
  * file definitions and pruning them. Depending on the two constructor flags, it drops date-time
  * properties that have dependencies and properties the server reports as user-defined. It always
- * drops four glyph properties by system name. Matching keys are collected in one pass and removed
- * in a second.
+ * drops four glyph properties by system name, together with any further system names the caller
+ * passes to the constructor. Matching keys are collected in one pass and removed in a second.
  */
 using Connectivity.Common;
 using Connectivity.Explorer.Document;
@@ -17,12 +17,33 @@
     {
         private bool m_excludeDateTimeOnlyProperties;
         private bool m_excludeUserDefinedProperties;
+        // The provider's own copy of the system names the caller wants left out. Never null.
+        private readonly List<string> m_propertiesToExclude = new List<string>();
 
+        /// <summary>
+        /// Creates a provider that names no properties to exclude beyond the built-in ones.
+        /// </summary>
         public JobFilePropertyProvider(string name, bool excludeDataTimeOnlyProperties, bool excludeUserDefinedProperties)
+            : this(name, excludeDataTimeOnlyProperties, excludeUserDefinedProperties, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that also leaves out the properties named by the caller.
+        /// </summary>
+        /// <param name="propertiesToExclude">
+        /// System names of further properties to leave out, whatever the two flags say. Names are
+        /// matched exactly, including case, so a property and its "(Ver)" form have to be named
+        /// separately. Names that match no property are ignored. Must not be null; pass an empty
+        /// collection to exclude nothing more.
+        /// </param>
+        public JobFilePropertyProvider(string name, bool excludeDataTimeOnlyProperties, bool excludeUserDefinedProperties, IEnumerable<string> propertiesToExclude)
             : base(name)
         {
             m_excludeDateTimeOnlyProperties = excludeDataTimeOnlyProperties;
             m_excludeUserDefinedProperties = excludeUserDefinedProperties;
+            // Copied, so later changes to the caller's collection don't affect this provider.
+            m_propertiesToExclude.AddRange(propertiesToExclude);
         }
 
         public override PropertyDefinitionDictionary LoadDefinitions()
@@ -45,14 +66,16 @@
                 }
             }
 
-            // Individual properties can't be excluded through the retriever structure, so the
-            // glyph properties the system currently exposes are listed here.
+            // Individual properties can't be excluded through the retriever structure, so they are
+            // listed here by system name: first the glyph properties the system currently exposes,
+            // which are always dropped, then the names given by the caller.
             #region Extraneous props to remove
             List<string> propsToRemove = new List<string>();
             propsToRemove.Add("CategoryGlyph");
             propsToRemove.Add("CategoryGlyph(Ver)");
             propsToRemove.Add("StateGlyph");
             propsToRemove.Add("StateGlyph(Ver)");
+            propsToRemove.AddRange(m_propertiesToExclude);
             #endregion
 
             List<string> propsToRemoveKeys = new List<string>();
@@ -72,6 +95,7 @@
                 }
                 else if (propsToRemove.Contains(propDef.SystemName))
                 {
+                    // Either a glyph property or one the caller named; neither depends on the flags.
                     propsToRemoveKeys.Add(keyValuePair.Key);
                 }
             }
